Finding the message limit for a given type name takes two dictionary lookups today: one to check for a custom count and one to read it, then a fallback to the general maximum. This happens for every pooled message, so the config should answer it in one lookup.

The config holds a general `MaximumNumberOfMessages` and a `CustomMessageCountDictionary` that overrides it for specific type names. The class has no way to ask for the effective limit of one type. A message pool that enforces these limits has to work it out itself, probably with `ContainsKey` followed by the indexer and then a fallback to the general maximum. That runs once per incoming message, so the type-name string is hashed and compared twice on every hit. Each caller also repeats the fallback rule.

I want one method that does a single `TryGetValue` on the dictionary and returns `MaximumNumberOfMessages` when the name is not registered. The fallback rule then lives next to the data it uses. `TryGetValue` hashes the key once for both hits and misses. I could cache the result, for example a flag or a copied snapshot, but the dictionary is shared by reference with whoever passed it to the constructor. A cache would go stale as soon as that caller changed it. Looking up the live dictionary directly avoids that problem. `TryGetValue` with an out variable declared beforehand also keeps to an older C# style, which suits the rest of the file.

Edge cases: a null name throws `ArgumentNullException` from the dictionary. That matches `AddCustomMessageCount`, so I add no special handling. A registered count of 0 or a negative value is returned as stored, just as `SetMaximumMessageOfEachType` stores values without a range check. `Enabled` is not consulted, so the method answers the same whether or not the pool is on. Nothing existing changes: properties, constructors and setters behave as before. Tests should check a registered name, an unregistered name, a name registered with 0, and that a later change to the caller's dictionary is reflected.

As an example, take a maximum of 100 and a dictionary holding "Heartbeat" mapped to 5. Asking for "Heartbeat" returns 5 after one hash lookup, where the check-then-index pattern needs two. Asking for "Status" returns 100 after one failed lookup.

@@ -74,6 +74,23 @@
 
 
         /// <summary>
+        /// Get the maximum number of messages allowed for the given message type name,
+        /// using its custom count when one is registered and MaximumNumberOfMessages otherwise
+        /// </summary>
+        public int GetMaximumNumberOfMessages(string name)
+        {
+            // A single TryGetValue replaces a ContainsKey-then-indexer pair, so each lookup costs
+            // one hash of the name; a null name throws ArgumentNullException from the dictionary.
+            int count;
+            if (CustomMessageCountDictionary.TryGetValue(name, out count))
+            {
+                return count;
+            }
+            return MaximumNumberOfMessages;
+        }
+
+
+        /// <summary>
         /// Add the number of custom message types
         /// </summary>
         public void AddCustomMessageCount(string name, int count)
